A group's default status lives only in CGroup, so saving a group with Serialize and loading it into a new CGroup silently turns the default group into an ordinary one. Callers need a way to save a group together with its default status and get both back. What Serialize writes and what Deserialize accepts must stay exactly as they are. Data saved by Serialize should also load through the new route, as a group that is not the default. A failed save or load there must reach the caller, and a failed load must leave the CGroup unchanged.

The default status of a group is the field _isDefaultGroup, which starts as false. The comment above it states the trouble plainly: the flag is held only in the wrapper and not in WmGroup, so Serialize never writes it. Deserialize assigns _wmg and nothing else. A group that is the default one before a save therefore comes back without that fact, and no error or log line says so.

This matters because the status is a real part of how the program uses groups. CUserSecurityPrefs keeps a CGroup called _defaultGroup and hands its WMG to UpdateDefaultGroup. Anything that saves groups and restores them later has to remember separately which one was the default, although the wrapper already knows.

The obvious fix would be to let Serialize write the flag as well. I rule that out, because its output is a stored format. Other code may read that output, and files written earlier may still be around. Putting the flag into WmGroup has the same drawback and is worse in another way, since that type is defined elsewhere and is probably shared with server calls such as the one above. Serialize and Deserialize therefore keep their behaviour, and only their comments grow.

Instead I give CGroup a second pair of methods, SerializeWithDefaultMark and DeserializeWithDefaultMark. The write side puts an outer element named MarkedGroup around the group data, with an attribute isDefaultGroup on it. The group data inside comes from the same shared serializer, so there is no second description of WmGroup to maintain. The two names sit in constants whose comments warn that saved data depends on them.

Take a group named "Users" whose default flag is true. Today Serialize writes its WmGroup data alone, and a new CGroup that reads it with Deserialize has _isDefaultGroup at its initial false. With the new pair, the outer element carries isDefaultGroup="true" around the same data, and a new CGroup that reads it ends with the flag true and the group in _wmg.

The second example is older data, with no outer element, read into a CGroup whose flag happens to be true. Deserialize replaces _wmg and leaves the flag at true, so the loaded group inherits the status of whatever was there before. I leave that alone, since a caller may set the flag first and load afterwards, but the comment now says it. DeserializeWithDefaultMark reads the same data and sets the flag to false, because plain data says nothing about being the default.

Accepting both forms in the new reader is deliberate. A caller can move to the new pair without converting what it has already saved. Telling the forms apart is cheap: IsStartElement skips to the first content and compares the element name, and if it is not MarkedGroup the serializer takes over from the same position.

I also consider teaching Deserialize itself to recognise the outer element. That looks tidier, but the peek at the first element would then run outside the serializer. Malformed input that the serializer reports today as an InvalidOperationException could surface as a bare XmlException instead. Callers of Deserialize should not see their exceptions change for a feature they do not use, so the peek stays in the new method.

Error handling differs from Serialize on purpose. Serialize logs through CDiagnostics and swallows the exception, as its comment says. With an outer element involved, a failure halfway leaves that element open in the writer, and a caller who is not told would carry on and write into the wrong place. So the new write method lets exceptions through, which is also what Deserialize does.

Two details of the writer need care. The serializer emits an XML declaration when it is handed a fresh writer, but here the outer element goes first, so the method has to start the document itself when WriteState is still Start. Without that, a writer using an encoding other than UTF-8 or UTF-16 would produce a file that does not name its encoding. The serializer also flushes when it is done, which is before the outer end element exists, so I flush once more at the end.

On the read side, an outer element without group data must not pass. A self-closing MarkedGroup is the nasty case: stepping over it lands on whatever follows, and in a longer document that may be the next group, which would then be read as this one. I note IsEmptyElement before stepping in and reject the element if it is set. An open and close pair with nothing inside fails the CanDeserialize check. Both end in an InvalidOperationException, the type the serializer itself uses for bad input.

The attribute is read with XmlConvert, matching how it is written, so "true", "false", "1" and "0" are understood and any other text raises a FormatException. A missing attribute counts as false, the same answer that plain data gets. The group and the flag are collected in local variables and assigned only after the outer end element has been consumed, so an exception at any point leaves both fields as they were. The reader ends up past the outer element, which lets several marked groups be read one after another within a parent element.

One limit remains. Nothing here enforces that only one group in a saved set is marked. A single CGroup knows nothing about its siblings, so that rule belongs to whoever holds the list, and whether the holders check it today still has to be looked at. Nothing moves to the new pair by itself either; code that wants the status kept has to call it.

Tests should pin down the round trip with the flag true and with it false, each read into a CGroup holding the opposite value. They should load Serialize output through the new reader and expect false, and load it through Deserialize and expect the earlier flag to survive. Both shapes of an empty MarkedGroup, and an attribute value such as "yes", should throw and leave the name and flag untouched. Two marked groups in a row inside a parent element should come back in order, and a write to a stream should be complete before the writer is closed.

@@ -15,8 +15,8 @@
         // The data sync Control
         WmGroup             _wmg;               // The WmGroup Data objects
         /// <summary>
-        /// Held only in this wrapper, not in WmGroup, so it is absent from Serialize output and
-        /// lost after Deserialize.
+        /// Held only in this wrapper, not in WmGroup. Serialize and Deserialize do not carry it;
+        /// SerializeWithDefaultMark and DeserializeWithDefaultMark do.
         /// </summary>
         bool                _isDefaultGroup = false;
 
@@ -82,7 +82,8 @@
             }
         }
         /// <summary>
-        /// The Group is the default group
+        /// The Group is the default group. This is not part of WmGroup, so only
+        /// SerializeWithDefaultMark saves it and only DeserializeWithDefaultMark restores it.
         /// </summary>
         [GlobalizedCategoryAttribute("catGroupData")]
         [Browsable(false)]
@@ -137,6 +138,17 @@
             return this.FormattedDisplay;
         }
 
+        /// <summary>
+        /// The outer element that SerializeWithDefaultMark puts around the group data. Saved
+        /// data carries this name, so it must not change.
+        /// </summary>
+        private const string MarkedGroupElement = "MarkedGroup";
+        /// <summary>
+        /// The attribute of the outer element that holds IsDefaultGroup. Saved data carries
+        /// this name too.
+        /// </summary>
+        private const string DefaultGroupAttribute = "isDefaultGroup";
+
         private static XmlSerializer _serializer = null;
         private static XmlSerializer Serializer()
         {
@@ -150,6 +162,7 @@
             return _serializer;
         }
         /// <summary>
+        /// Writes the group data only; IsDefaultGroup is left out.
         /// Errors are logged and swallowed, so a failed write is not visible to the caller.
         /// </summary>
         public void Serialize(XmlTextWriter writer)
@@ -169,15 +182,89 @@
             }
         }
         /// <summary>
-        /// Exceptions propagate, and the result replaces _wmg without any defaults applied.
-        /// </summary>
-        public void Deserialize(XmlTextReader reader)
+        /// Writes the group data together with IsDefaultGroup, for DeserializeWithDefaultMark.
+        /// Exceptions propagate, because a failed write can leave the outer element open.
+        /// </summary>
+        /// <param name="writer">The writer to save the group to</param>
+        public void SerializeWithDefaultMark(XmlTextWriter writer)
         {
             // Get the serializer
             XmlSerializer ser = Serializer();
 
+            // The serializer only declares the document when it writes first, which it does not here
+            if( writer.WriteState == WriteState.Start )
+            {
+                writer.WriteStartDocument();
+            }
+
+            // The mark goes on an outer element, the group data inside keeps its own format
+            writer.WriteStartElement(MarkedGroupElement);
+            writer.WriteAttributeString(DefaultGroupAttribute, XmlConvert.ToString(_isDefaultGroup));
+            ser.Serialize(writer,_wmg);
+            writer.WriteEndElement();
+
+            // The serializer flushed before the outer element was closed
+            writer.Flush();
+        }
+        /// <summary>
+        /// Reads the group data only; IsDefaultGroup keeps the value it had.
+        /// Exceptions propagate, and the result replaces _wmg without any defaults applied.
+        /// </summary>
+        public void Deserialize(XmlTextReader reader)
+        {
+            // Get the serializer
+            XmlSerializer ser = Serializer();
+
             // Serialize it
             _wmg = (WmGroup)ser.Deserialize(reader);
         }
+        /// <summary>
+        /// Reads the group data and IsDefaultGroup as written by SerializeWithDefaultMark.
+        /// Output of Serialize is accepted too and gives a group that is not the default.
+        /// Exceptions propagate and leave this object unchanged.
+        /// </summary>
+        /// <param name="reader">The reader to load the group from</param>
+        public void DeserializeWithDefaultMark(XmlTextReader reader)
+        {
+            WmGroup wmg = null;
+            bool isDefault = false;
+
+            // The first element tells which of the two forms this is
+            if( reader.IsStartElement(MarkedGroupElement) )
+            {
+                // A missing mark means not the default
+                string mark = reader.GetAttribute(DefaultGroupAttribute);
+                isDefault = (mark != null) && XmlConvert.ToBoolean(mark);
+
+                wmg = ReadMarkedGroup(reader);
+            }
+            else
+            {
+                wmg = (WmGroup)Serializer().Deserialize(reader);
+            }
+
+            // Everything was read, so take both over together
+            _wmg = wmg;
+            _isDefaultGroup = isDefault;
+        }
+        /// <summary>
+        /// Reads the group data inside the outer element and moves past that element.
+        /// </summary>
+        private static WmGroup ReadMarkedGroup(XmlTextReader reader)
+        {
+            XmlSerializer ser = Serializer();
+
+            // Stepping over an empty element would land on whatever follows it
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if( isEmpty || !ser.CanDeserialize(reader) )
+            {
+                throw new InvalidOperationException("The saved group contains no group data.");
+            }
+
+            WmGroup wmg = (WmGroup)ser.Deserialize(reader);
+            reader.ReadEndElement();
+            return wmg;
+        }
     }
 }
